The popup can only be answered by pressing one of its on-screen buttons, so the Escape key, and with it the Android back button, does nothing while a message is showing. Escape should answer an open popup the same way its first button does, and be ignored once it is closed.

ShowMessage ends by calling `_tween.TweenIn()`, and from then on the only ways out are `Callback1` and `Callback2`, which slide the popup out and run the stored action. Nothing here reads the keyboard, so someone who presses Escape, or back on an Android device where Unity reports it as the same key, gets no response from a dialog that is waiting for an answer.

Escape has to mean one of the two answers, and the first button is the sensible one. When the second button is hidden it is the only choice, and with two buttons it carries the "no" colour, so backing out should not confirm anything. I call `Callback1` instead of only tweening out, because the code that showed the message probably waits for its callback and would otherwise never learn that the popup had gone. I poll in `Update`, since the key has to work without any button being selected.

The component also has to know whether it is open, otherwise Escape pressed later would run an old callback again. `_isOpen` becomes true when the popup starts sliding in and false at the top of both button handlers. Clearing it before the callback matters: a callback may show another message, and clearing afterwards would mark that new popup as closed. The `IPopupMenu` binding resolves to this component on the PopupMenu object, and callers need no change. One thing still has to be checked: if another script opens a popup in response to Escape itself, `Update` could see the same key press in that frame and dismiss it at once.

Take a two-button message with actions A and B. Today Escape leaves it on screen and runs neither; afterwards it slides out and A runs once, and a second Escape does nothing. If B's button is pressed first, a later Escape does not run A. A test should pin down both sequences, plus a null first callback, where Escape only closes the popup.

@@ -76,10 +76,24 @@
             }
 
             _tween.TweenIn();
+            _isOpen = true;
+        }
+
+        /// <summary>
+        /// Escape, which is also the Android back button, answers an open popup like button 1: that
+        /// is the only button of a one-button popup and the "no" coloured one of a two-button popup.
+        /// </summary>
+        public void Update()
+        {
+            if (_isOpen && Input.GetKeyDown(KeyCode.Escape))
+                Callback1();
         }
 
         private void Callback1()
         {
+            // Cleared before the callback runs, because the callback may show another message.
+            _isOpen = false;
+
             // The popup starts closing before the callback runs; when the callback is null, the
             // press only closes the popup.
             _tween.TweenOut();
@@ -90,6 +104,7 @@
 
         private void Callback2()
         {
+            _isOpen = false;
             _tween.TweenOut();
 
             if (_callback2 != null)
